A property can be tagged with only one element type, so there is no reliable way to say that it belongs to, for example, field text and groups but nothing else. Joining the two with | gives a combined value: a FieldText tag does not match it, and in the other direction one shared bit is enough to let unrelated kinds through. Let a tag list several element types, each matched by the rule it has on its own, with any one being enough. Tags with one type must behave as they do now, and ElementType should report the first type listed.

The attribute holds one ElementTypes value, and Match picks its rule from that value. When the value is a single kind such as FieldText or Group, the other tag has to hold exactly the same value. Anything that reaches the default label is compared by bits, and one shared bit is a match. AttributeUsage is given only AttributeTargets.Property, so a property cannot carry the attribute twice either. One property therefore has one value and one rule.

That leaves a gap between "exactly this kind" and "anything overlapping this group". Somebody who wants a property for FieldText and Group will naturally write FieldText | Group. Assuming the two have distinct bits, that value equals neither kind, so it falls to the overlap test when it is the one doing the matching, and it fails equality when a FieldText tag is doing the matching. The cause is that a set of alternatives is squeezed into a flags value whose bits already carry another meaning.

Two examples show it. With a filter tag of FieldText and a property tag of FieldText | Group, the present code takes the equality branch, compares the combined value with FieldText and returns false, although FieldText was plainly intended. Turned round, with the combined value on the left, the test is an AND against None, so any kind that shares a bit with either member returns true. Kinds probably do share bits, since the group values rely on overlap to find their members, so this direction is likely to be too generous.

I want the tag to keep its alternatives apart. A second constructor takes the first type plus a params array of further ones, which is legal in attribute syntax because arrays of a public enum are allowed as attribute arguments. A property tagged with FieldText and Group then holds two separate values. The FieldText filter compares itself with each in turn, finds FieldText and returns true. A filter of some third single kind equals neither and returns false. With the two-type tag on the left, both of its members go through the equality branch, so the answers are the same in that direction.

I considered relaxing the single-kind branch so that it accepts a combined value containing its bits. That would change answers for tags that exist today, because a FieldText filter would begin to match group or combined values that it now rejects, and the comment in that branch says the strictness is deliberate. Allowing the attribute several times on a property is the other obvious route, but descriptor-style filtering normally looks up one attribute per type, so the extra tags would probably be lost. One attribute with several values avoids both problems.

Match becomes a question over pairs: does any of my types match any of the other tag's types, with my type choosing the rule? The existing switch stays as the judge of one own type, moved into a helper that runs over the target types and accumulates the result. Accumulating matters, since plain assignment would let a later failing type overwrite an earlier success. The dependence on which side is asked remains, now per type, and the comment about a.Match(b) and b.Match(a) has to say so.

Existing tags must not notice any of this. With one type on each side there is exactly one pair, and it gets the same comparison as before. ElementHost builds its tag with new ElementTypeAttribute(this.ElementType), and overload resolution prefers the one-argument constructor to the expanded params form, so that call binds as it does now. I also leave the extra array null for a single-type tag instead of storing a one-element array, because the base Attribute equality works over fields and I would rather not bring an array into it for ordinary tags.

ElementType still has to return one value, and I choose the first type listed. Returning the types joined together would bring back the ambiguous value that this is meant to avoid. Code that reads ElementType directly and does its own comparison will see only that first type, so any such reader should be checked before multi-type tags are put on its properties. An explicit null or empty array for the further types simply behaves as a tag with one type. None in the list is harmless: it shares no bit with anything and equals no single kind.

Tests should pin the two-type tag in both directions: FieldText against FieldText plus Group is true whichever side asks, and another single kind against it is false. The order of the listed types should not affect the result, which guards the accumulation. A list mixing a single kind with a group value should show each member using its own rule. Finally, one-type tags should keep equality for FieldText, overlap for combined values, and false for an object that is not this attribute.

@@ -1,7 +1,8 @@
 /*
- * Tags a property with an element type and matches it against another tag, so attribute filtering
- * can pick properties for a given element kind. Single-kind values match only by equality, while
- * group values and any value not listed match when the flag bits overlap.
+ * Tags a property with one or more element types and matches it against another tag, so attribute
+ * filtering can pick properties for a given element kind. Single-kind values match only by equality,
+ * while group values and any value not listed match when the flag bits overlap. A tag with several
+ * types matches when any one of them does, each judged by its own rule.
  */
 using System;
 
@@ -11,7 +12,10 @@
     public class ElementTypeAttribute : Attribute
     {
         private ElementTypes _elementType;
+        // Stays null when the tag has only one type.
+        private ElementTypes[] _otherTypes;
 
+        // The first type listed when the tag has several.
         public ElementTypes ElementType
         {
             get
@@ -25,15 +29,49 @@
             _elementType = elementType;
         }
 
+        // Each type listed keeps its own matching rule. Joining them with | instead would give a
+        // combined value, which matches on any shared bit.
+        public ElementTypeAttribute(ElementTypes elementType, params ElementTypes[] otherTypes)
+            : this(elementType)
+        {
+            _otherTypes = otherTypes;
+        }
+
         public override bool Match(object obj)
         {
             bool match = false;
             ElementTypeAttribute attr = obj as ElementTypeAttribute;
             if (attr != null)
             {
-                // The branch is chosen by this instance's type, not the argument's. So a.Match(b)
-                // and b.Match(a) can differ when one is a single kind and the other a group.
-                switch (ElementType)
+                ElementTypes[] targetTypes = attr.GetAllTypes();
+                foreach (ElementTypes ownType in GetAllTypes())
+                {
+                    match |= MatchesAny(ownType, targetTypes);
+                }
+            }
+            return (match);
+        }
+
+        private ElementTypes[] GetAllTypes()
+        {
+            int otherCount = (_otherTypes != null) ? _otherTypes.Length : 0;
+            ElementTypes[] allTypes = new ElementTypes[otherCount + 1];
+            allTypes[0] = _elementType;
+            if (otherCount > 0)
+            {
+                _otherTypes.CopyTo(allTypes, 1);
+            }
+            return (allTypes);
+        }
+
+        private static bool MatchesAny(ElementTypes ownType, ElementTypes[] targetTypes)
+        {
+            bool match = false;
+            foreach (ElementTypes targetType in targetTypes)
+            {
+                // The branch is chosen by the matching tag's own type, not the target's. So a.Match(b)
+                // and b.Match(a) can differ when one holds a single kind and the other a group.
+                switch (ownType)
                 {
                 #region 単一 
                     case ElementTypes.FieldText:
@@ -54,7 +92,7 @@
                     case ElementTypes.Group:
                         // Single kinds demand exact equality, so a FieldText tag does not match a
                         // combined value that merely contains FieldText's bits.
-                        match = (attr.ElementType == ElementType);
+                        match |= (targetType == ownType);
                         break;
                 #endregion
                 #region 複数
@@ -69,7 +107,7 @@
                     default:
                         // The default label also routes any combined value not listed above to
                         // this overlap test, so one shared bit is enough to match.
-                        match = ((attr.ElementType & ElementType) != ElementTypes.None);
+                        match |= ((targetType & ownType) != ElementTypes.None);
                         break;
                 #endregion
                 }
